The purchase order we send to the wholesaler carries no date other than when it was created. Let the caller optionally state the requested delivery date and the date after which the order should be cancelled. Orders without these dates must go out exactly as now.

The header of the order is a BEG segment with the order number and the current date, followed directly by the N1 segment for the buyer. The date in BEG is when the order is written. Nothing between the two tells the vendor when the pharmacy wants the goods or when a late delivery is no longer welcome, so a caller who knows either date has no way to pass it on. X12 850 already has a place for this: the DTM segment in the header, after BEG and before the N1 loop, with qualifier 002 for delivery requested and 001 for cancel after.

I add two nullable dates as properties on Process and write one DTM for each that is set. Both dates belong to the whole order, so putting them on the drug rows would repeat them and raise the question of what to do when rows disagree. Further parameters on the generating method would disturb its existing callers, whereas a property that starts as null asks nothing of them. I write the segments through the same Segment call with ref segments as their neighbours, so the count that closes the message should include them; that total still has to be checked.

Take order number 1042 written on 6 May 2024. Today the header gives BEG*00*SA*1042**20240506 and then N1*BY**91* with the customer account. With a requested delivery of 8 May and a cancel date of 10 May, DTM*002*20240508 and DTM*001*20240510 come between those two. With neither set, both conditions are false and BEG is followed by N1 as before.

Only the day is sent, in the same yyyyMMdd form and invariant culture as BEG, so a time of day in the value is dropped. The dates are not compared with each other or with today; the caller answers for them. They also stay on the object, so someone who reuses one Process for several orders must reset them. Tests should pin the output with no date, with each date alone and with both, including segment order and the closing count. Whether a given vendor acts on these qualifiers is probably a matter for its own 850 guide, which is one more reason to keep them optional.

@@ -12,6 +12,18 @@
     /// </summary>
     public class Process
     {
+        /// <summary>
+        /// The day the pharmacy asks the order to be delivered (DTM 002); null, the default,
+        /// leaves the segment out. It holds for every order generated until it is changed.
+        /// </summary>
+        public DateTime? RequestedDeliveryDate { get; set; }
+
+        /// <summary>
+        /// The day after which the vendor is to cancel what is not delivered (DTM 001); null, the
+        /// default, leaves the segment out. It holds for every order generated until it is changed.
+        /// </summary>
+        public DateTime? CancelAfterDate { get; set; }
+
         /// <summary>The message needs nothing from the database whose connection string is given.</summary>
         public Process(string ConnectionString)
         {
@@ -42,6 +54,14 @@
                 po.Append("GS*PO*" + customer + "*" + vendor + "*" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "*" + now.ToString("HHmm", CultureInfo.InvariantCulture) + "*" + int.Parse(control, CultureInfo.InvariantCulture) + "*X*004010~");
                 Segment(po, ref segments, "ST*850*0001");
                 Segment(po, ref segments, "BEG*00*SA*" + OrderNo.Trim() + "**" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                if (RequestedDeliveryDate.HasValue)
+                {
+                    Segment(po, ref segments, "DTM*002*" + RequestedDeliveryDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
+                if (CancelAfterDate.HasValue)
+                {
+                    Segment(po, ref segments, "DTM*001*" + CancelAfterDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
                 Segment(po, ref segments, "N1*BY**91*" + customer);
                 int line = 0;
                 foreach (DataRow item in Items.Rows)
